Spawn placement can break its own rules. A mage that spawns right after a soldier near the left edge can land left of the mage column. For example, after a soldier at x 2 the mage's x is drawn from 5 upward, although mages should stay at 6 or more. Mage teleports near the middle of the field have no valid direction and can barely move. They can also drop below the lowest spawn height. Spawns and teleports should keep their minimum distance whenever the field allows it. They should never leave the bounds. When there is no room, they should jump as far as the bounds allow.

The class keeps one box, made of min_x_pos, max_x_pos, min_y_pos and max_y_pos, plus the last placement in previous_pos. Two methods try to keep a new placement away from the last one. The non-overlap branch of GetSpawnPos wants the new x at least 3 from the previous x. GetTeleportPosForMage wants the new y at least 6 from the mage's y. Each one does this with its own hand-built if/else chain. Both chains break in a different case.

In GetSpawnPos the guard that decides whether to redraw is always true, because every method leaves previous_pos equal to spawn_pos. So the chain always runs. It builds the right-hand range as previous x + 3 up to max_x_pos, but it never clamps that lower end against min_x_pos. That matters for mages: min_x_pos becomes 6 on a mage call, while previous_pos may come from a soldier spawned with min_x_pos 0.

Take a previous x of 2, max 18, and a mage call. The right side has 18 − 5 = 13 > 3 of room. The left test gives 2 − 3 − 6 = −7, so the right branch wins and x is drawn from Random.Range(5, 18). A mage can therefore appear at x 5.4, which is outside its own column. The left branch has the mirror flaw, since its upper end is never clamped to max_x_pos. The final fallback draws from min_x_pos to previous x − 3 even when that span is negative.

The teleport is worse. It goes up only when max_y_pos − y > 6. Otherwise it calls Random.Range(min_y_pos + 6, mage_pos.y − 6) with no check that the range is valid. Take a mage at y 2 with min_y_pos −5 and max_y_pos 6. The headroom is 4, so the else branch runs Random.Range(1, −4). With the bounds reversed, that probably still returns something between −4 and 1, so a result of 1 is possible. That is a teleport of one unit. A mage at y 0 gives Random.Range(1, −6), which can land below min_y_pos, the floor the teleport is supposed to respect.

The root cause is the same in both methods. Each one open-codes "pick a value in [min, max] at least gap away from previous" and gets the clamping and empty-range cases wrong in its own way. I want one private helper that does this for any axis. GetSpawnPos calls it on x with a gap of 3, and the teleport calls it on y with a gap of 6. The two gaps become named constants rather than repeated 3f and 6f literals.

Patching each branch with extra Mathf.Max calls would leave the same logic in two shapes, and the next change to one would miss the other. The always-true guard in GetSpawnPos also goes away. It only hides the fact that the redraw is unconditional, and its comment explains a test that does nothing.

The helper works out the allowed stretch above previous as max(min, previous + gap) up to max, and the stretch below as min up to min(max, previous − gap). Each room is clamped at zero. If both rooms are zero, there is no legal value, so it returns whichever bound lies farther from previous, which is the largest jump the box allows. Otherwise it picks a side with odds proportional to its room, so the result is spread evenly over the allowed part of the range. The old code flipped a coin whenever both sides had more than 3 of room, and otherwise preferred one side. Weighting by width is the natural replacement and drops that arbitrary threshold. The teleport also stops always preferring up when it has headroom. That direction rule only existed because the old code could not handle the other side safely. Random.value is inclusive of 1, so the draw on the product alone could pick the lower side even when it has no room. For that reason, the helper goes up whenever the lower room is zero, no matter what the draw gives.

Here are the examples under the new lines. With max 18, min 0 and previous x 8, the spawn draws from [11, 18] or [0, 5], with odds 7 to 5. With previous x 16 the upper room is zero and x comes from [0, 13]. Both match what the old comment promised. For the mage after a soldier at x 2, the upper stretch starts at max(6, 5) = 6, so x lies in [6, 18]. For the teleport, a mage at y −3 with max 6 and min −5 still lands between 3 and 6, as before. The mage at y 2 now lands between −5 and −4, a jump of at least 6. The mage at y 0 has no room on either side, so it goes to the farther bound, 6, which is exactly 6 away.

The public surface stays as it is. GetSpawnPos and GetTeleportPosForMage keep their signatures, still write spawn_pos and still copy it into previous_pos. The spawner reads SpawnPosition.spawn_pos right after calling GetSpawnPos, and E_mageAttack uses the returned Vector2, so both keep working. The overlap branch, GetFirstSpawnPos and Init are untouched. The teleport still reads min_y_pos as the last GetSpawnPos left it, and the teleport comment now says that accurately. The class header and the comment above the spawn draw need rewording to describe the shared rule.

Tests should pin down several things. A mage spawn after previous x 2 never returns x below 6. No result ever falls outside [min, max]. With previous x 16 on an 18-wide field, only the left stretch is used. A teleport from y 2 with min −5 lands in [−5, −4]. A teleport from y 0 returns exactly 6. With Random seeded, the side chosen across many draws should come out roughly proportional to the two rooms.

@@ -1,7 +1,9 @@
 /*
  * Holds static spawn bounds and the last chosen spawn point, shared by the spawner and by mage
  * teleports. Init sets the box. GetSpawnPos and GetTeleportPosForMage each write spawn_pos and
- * copy it into previous_pos, so the next placement can steer away from the last one.
+ * copy it into previous_pos, so the next placement can steer away from the last one. Both steer
+ * through PickAwayFrom: keep a minimum distance from the previous value on one axis when the box
+ * has room for it, never leave the box, and jump to the farther bound when there is no room.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     public static Vector2 spawn_pos;
     public static Vector2 previous_pos;
+
+    // Smallest x distance between two spawns in a row, and smallest y jump of a mage teleport.
+    const float min_spawn_gap = 3f;
+    const float min_teleport_gap = 6f;
 
     public static void Init()
     {
@@ -56,24 +62,12 @@
             else
                 min_x_pos = 0;
 
-            // Every method here leaves previous_pos equal to spawn_pos, so this test passes on
-            // each call that follows one of them, and a new x is drawn at least 3 from the last.
-            // Example with max 18 and min 0: previous x 8 has room on both sides and picks from
-            // [11, 18) or [0, 5); previous x 16 has only 2 on the right and picks from [0, 13).
-            if(spawn_pos.x > previous_pos.x - 3f && spawn_pos.x < previous_pos.x + 3f)
-            {
-                if(max_x_pos - (previous_pos.x + 3f) > 3f && previous_pos.x - 3f - min_x_pos > 3f)
-                {
-                    if (Random.value > 0.5f)
-                        spawn_pos = new Vector2(Random.Range(previous_pos.x + 3f, max_x_pos), Random.Range(min_y_pos, max_y_pos));
-                    else
-                        spawn_pos = new Vector2(Random.Range(min_x_pos, previous_pos.x - 3f), Random.Range(min_y_pos, max_y_pos));
-                }
-                else if (max_x_pos - (previous_pos.x + 3f) > 3f)
-                    spawn_pos = new Vector2(Random.Range(previous_pos.x + 3f, max_x_pos), Random.Range(min_y_pos, max_y_pos));
-                else
-                    spawn_pos = new Vector2(Random.Range(min_x_pos, previous_pos.x - 3f), Random.Range(min_y_pos, max_y_pos));
-            }
+            // A new x is drawn at least min_spawn_gap from the last one and never outside
+            // [min_x_pos, max_x_pos], even when previous_pos came from a spawn with other bounds.
+            // Example with max 18 and min 0: previous x 8 picks from [11, 18] or [0, 5]; previous
+            // x 16 has no room on the right and picks from [0, 13]. A mage after x 2 picks from [6, 18].
+            float x = PickAwayFrom(previous_pos.x, min_x_pos, max_x_pos, min_spawn_gap);
+            spawn_pos = new Vector2(x, Random.Range(min_y_pos, max_y_pos));
         }
         previous_pos = spawn_pos;
 
@@ -81,16 +75,35 @@
     }
     public static Vector2 GetTeleportPosForMage(Vector2 mage_pos)
     {
-        // Teleports stay in the same column. They move at least 6 up when there is more than 6 of
-        // headroom, and otherwise at least 6 down, bounded by min_y_pos as the last GetSpawnPos
-        // left it. Example: max 6 and mage y −3 give a new y in [3, 6).
-        if (max_y_pos - mage_pos.y > 6f)
-            spawn_pos = new Vector2(mage_pos.x, Random.Range(mage_pos.y + 6f, max_y_pos));
-        else
-            spawn_pos = new Vector2(mage_pos.x, Random.Range(min_y_pos + 6, mage_pos.y - 6));
+        // Teleports stay in the same column and move at least min_teleport_gap along y when the
+        // box allows it, up or down with odds set by the room on each side, never past max_y_pos
+        // or min_y_pos as the last GetSpawnPos left it. With no room either way the mage goes to
+        // the farther bound. Example: max 6, min −5 and mage y −3 give a new y between 3 and 6.
+        float y = PickAwayFrom(mage_pos.y, min_y_pos, max_y_pos, min_teleport_gap);
+        spawn_pos = new Vector2(mage_pos.x, y);
 
         previous_pos = spawn_pos;
 
         return spawn_pos;
     }
+
+    // Draws a value in [min, max] at least gap away from previous. The room above previous + gap
+    // and below previous - gap are weighed by their width, so the result is even over the allowed
+    // part of the range. When neither side has room, the bound farther from previous is returned,
+    // which is the largest jump the range allows.
+    static float PickAwayFrom(float previous, float min, float max, float gap)
+    {
+        float upper_start = Mathf.Max(min, previous + gap);
+        float lower_end = Mathf.Min(max, previous - gap);
+        float upper_room = Mathf.Max(0f, max - upper_start);
+        float lower_room = Mathf.Max(0f, lower_end - min);
+        float total_room = upper_room + lower_room;
+
+        if (total_room <= 0f)
+            return (previous - min > max - previous) ? min : max;
+
+        if (lower_room <= 0f || (upper_room > 0f && Random.value * total_room < upper_room))
+            return Random.Range(upper_start, max);
+        return Random.Range(min, lower_end);
+    }
 }
